When a sine wave series curve is repeated, its value jumps at every join unless the segment starts and ends at the same value. The curve works out that difference internally, but callers cannot ask for it. Let tools obtain the change in value across one segment, and ask whether the two ends meet within a tolerance they choose. Evaluation results must stay as they are.

The quantity needed here is already computed. In the relative repeat path, cycleValue is the value at StartFrame + Duration minus the value at StartFrame, and the comment above it says that when Duration is a whole multiple of every WaveLength this is 0 up to rounding and the result acts like a plain repeat. That is the very condition an author wants to check before looping a curve, yet it lives in a local variable. A tool that wants it today has to sample the curve itself, and sampling near the end through the normal evaluation probably depends on the repeat method in force, so the end value is easy to get wrong.

I will lift the subtraction into a public method, GetCycleDelta, and have the relative repeat path call it. Having one expression matters: if the public answer and the amount used for relative repeating were separate, they could drift apart. I prefer a method to a property because the result is computed from the segment and the waves on each call; a property on a class like this suggests change notification, which I would then have to raise for every input it depends on.

On top of that goes IsCycleContinuous, which takes a tolerance. Comparing with exactly zero would be a trap, since the existing comment itself warns about rounding, and a fixed tolerance would be arbitrary because a suitable one depends on the scale of the values being animated. The comparison covers both signs and includes the limit itself. A negative tolerance can never be satisfied, so it simply gives false, and a NaN difference also gives false. I see no need to throw for either.

Take the numbers in the present comment: 0 at StartFrame, 3 at StartFrame + Duration, DurationNumber 2 and 1 at RegularFrame. Today cycleValue is 3 and the result is 7; afterwards GetCycleDelta returns 3 and the result is still 7. With those ends IsCycleContinuous( 0.001f ) is false, while a difference of 0.0005 or -0.0005 gives true. For one wave with WaveLength 4, Amplitude 2 and no phase shift, a segment from frame 0 to 1 changes by about 2, and one from 0 to 4 by about 0, so only the second loops cleanly.

Tests should pin down those two segments, a falling segment whose difference is negative, a tolerance equal to the difference, and a negative tolerance. A curve without waves deserves a case too: both ends should then be the same constant, so I expect a difference of 0 and a continuous cycle. One relative repeat evaluation a few segments out should guard the unchanged result. The check speaks only about the value at the join; the slope may still break there, and the documentation should say so.

@@ -276,6 +276,34 @@
         }
         #endregion
 
+        #region 区間の繰り返しに関するメソッド
+        /// <summary>
+        /// 区間の始点から終点までの、カーブの値の変化量を取得します。
+        /// </summary>
+        /// <returns>終点の値から始点の値を引いた値。</returns>
+        public float GetCycleDelta()
+        {
+            // Both ends are computed directly, whatever the repeat methods are. Example: one wave
+            // (WaveLength 4, Amplitude 2, PhaseShift 0) gives about 2 over frames 0 to 1 and
+            // about 0 over frames 0 to 4.
+            return CalcValueByFrame( StartFrame + Duration ) - CalcValueByFrame( StartFrame );
+        }
+
+        /// <summary>
+        /// 区間を単純に繰り返したとき、継ぎ目で値が連続するか否かを取得します。
+        /// 傾きの連続性は判定しません。
+        /// </summary>
+        /// <param name="tolerance">始点と終点の値の差として許容する大きさ。</param>
+        /// <returns>値の差が許容範囲内（境界を含む）なら true。</returns>
+        public bool IsCycleContinuous( float tolerance )
+        {
+            float cycleDelta = GetCycleDelta();
+
+            // A negative tolerance or a NaN difference never satisfies both comparisons.
+            return -tolerance <= cycleDelta && cycleDelta <= tolerance;
+        }
+        #endregion
+
         #region プロテクテッド メソッド
         /// <summary>
         /// 指定されたオブジェクトが現在のオブジェクトに等しいか否かを返します。
@@ -458,7 +486,7 @@
             // DurationNumber is 2 and the value at RegularFrame is 1, the result is 1 + 3 × 2 = 7.
             // When Duration is a whole multiple of every WaveLength, cycleValue is 0 up to
             // rounding and this acts like a plain repeat.
-            float cycleValue = ( CalcValueByFrame( StartFrame + Duration ) - CalcValueByFrame( StartFrame ) );
+            float cycleValue = GetCycleDelta();
 
             int spanNumber = evalInfo.DurationNumber;
 
